A multi-command macro can only be stepped forward one state at a time. A user who presses once too often has to go all the way round, and nothing can jump to a chosen state or return to the first, in one mode or in every mode of an application. Subclasses are never told that the selection moved. We want all of this, with backward movement also available by action name. Also, when a macro has lost states and its remembered position is past the end, the next forward step should reach the second state instead of appearing to do nothing.

ProfileState remembers one number per multi-command macro, in macroStates, keyed by macro name. The only way to change that number is IncrementGetMacroMultiCommandStateIndex, which adds one and goes to 0 once the result reaches macro.States.Count. That suits a button that cycles, and the action executor uses it that way: it reads the current state and then advances. It suits nothing else. Going back one step in a macro of five states takes four forward calls, and going to a known state means first working out how far away it is.

There is a second weakness in the same lines. The reader, TryGetMacroMultiCommandState, treats a stored index past the end as 0. The increment does not: it adds one to the raw stored number and only then compares. The two methods therefore disagree about where the macro stands whenever the number is stale, and any new operation that starts from the current position has to pick one of the two views.

A concrete case shows it. Suppose a macro has five states, the stored index is 4, and the list is then cut to two. Reading gives index 0, because 4 is not below 2. A forward step today computes 5, finds it is not below 2 and stores 0, so the next read gives index 0 again and the step seems to have been lost. With the reader's view used for both, the step starts from 0 and stores 1, which is what somebody looking at the first state expects.

So I start by giving the current position one definition. GetMacroMultiCommandStateIndex fetches the stored number with the default of 0 and returns it only if it is below the count, otherwise 0. The reader uses it, and so does every change of position. I make it public because a caller that can select a state by index also needs to ask which index is selected, for instance to offer the neighbours of the current one.

Movement is then a single operation with a signed offset, MoveMacroMultiCommandState, and the existing increment becomes a move by 1. I prefer that to a separate decrement beside the increment, because the wrap rule would then live twice, once for each end. An offset also covers a control that reports several steps at once. The name IncrementGetMacroMultiCommandStateIndex and its void result stay as they are, since the action executor calls it in two places.

The wrap needs care because the C# remainder keeps the sign of its left operand. Taking (index + offset) % count would give -1 for a step back from 0. I reduce the offset first, add count, and take the remainder again. With three states, moving -1 from 0 is (0 - 1 + 3) % 3, which is 2. Moving 1 from 2 is (2 + 1 + 3) % 3, which is 0, the same as today. Moving -7 from 1 reduces to -1 and lands on 0. Reducing before adding also means that a huge offset cannot overflow the sum.

An empty state list would make the remainder divide by zero, so the count is tested first and the index is stored as 0. That matches the present result: today 0 + 1 is not below a count of 0, so 0 is stored. Reading such a macro still yields no state, because the index of 0 is not below the count either and the reader sets state to null.

Selecting a particular state is different from moving, so I do not wrap there. If somebody asks for index 3 of a three-state macro, silently choosing 0 would hide a mistake or an outdated configuration. SelectMacroMultiCommandState returns false and leaves the stored number alone for anything below 0 or not below the count. Reset is its own method and not just a selection of 0, because it should be harmless on a macro with no states, where selecting 0 is refused.

All changes go through one private setter, which compares the position before and after and calls OnMacroMultiCommandStateChanged only when they differ. The class already talks to its subclasses through empty virtual methods such as OnReplaceApplicationProfile, so I follow that form and not a public event, which would raise the question of who unsubscribes. The number is stored before the call, so an override that reads the macro gets the new state. The body is empty, so existing subclasses behave as they do now.

The comparison uses the effective position, not the raw stored number. In the stale case above, with 4 stored and two states, a reset replaces 4 with 0 but makes no call, because state 0 was already the one being read. That is the right outcome for a subclass that wants to redraw something. The hook covers only moves, selections and resets. If the list of states itself changes under an unchanged number, nothing passes through the setter, and I say so in its comment; subclasses still have the existing profile hook for a replacement.

Reading is possible by action name as well as by macro object, and the resolution rule sits inside that reader: the action must be ActivateMacro of the generic plugin, and the macro must be a multi-command one. A caller that holds only the action name can see the state but cannot move it. I lift the rule into TryGetMacroMultiCommand, unchanged in its conditions, and use it for the reader and for a move by action name. That overload reports false when the name does not resolve. Selecting and resetting by action name can wait until something needs them.

Since each ProfileState has its own macroStates, the same macro can stand at different positions in different modes. Resetting it in one mode leaves the others where they were, so ProfileStateList gets a reset that goes through its states and applies to those whose application name matches, ignoring case as the class does for other names. The filter matters because two applications may well use the same macro name. An override of the new hook must not add to or remove from the list while that loop runs.

Compatibility comes down to one intended difference, the forward step from a stale index. For an index inside the list the results are the same as before: with three states, 0 goes to 1, 1 to 2 and 2 to 0, and a macro without an entry goes to 1. A macro with one state stays at 0. The signatures in use today do not change, and overloads taking a String beside ones taking a macro object only become ambiguous for a bare null literal, which I do not expect anybody to pass.

Tests should pin the wrap at both ends, an offset larger than the count in each direction, and the empty list. They should cover the stale case with 4 stored and two states, expecting 1 after one forward step and 0 after the next. Selection needs -1 and the count itself refused with the position unchanged. A small subclass that counts hook calls should see one call for a real move, and none for a reset at 0 or for a move in a single-state macro. For the list, two modes of one application and one state of another are enough to show that only the matching application is reset.

@@ -2,8 +2,10 @@
  * Per-application, per-mode profile state and a keyed collection of such states. ProfileState ties
  * a supported application and mode name to the current ApplicationProfile, its layout and its
  * layout mode, and remembers which state of each multi-command macro is selected, keyed by macro
- * name. Subclasses hook in through Start, Stop and OnReplaceApplicationProfile. ProfileStateList
- * files each state under the application name and mode name joined with a plus sign.
+ * name. The selection can be moved either way, set to a given state or reset. Subclasses hook in
+ * through Start, Stop, OnReplaceApplicationProfile and OnMacroMultiCommandStateChanged.
+ * ProfileStateList files each state under the application name and mode name joined with a plus
+ * sign, and can reset a macro in every mode of an application.
  */
 namespace EvteFen {
     using System;
@@ -18,8 +20,9 @@
         
         private readonly String modeName;
         /// <summary>
-        /// Current state index of each multi-command macro, keyed by macro name; reads pass 0 as
-        /// the default for a macro with no entry.
+        /// Current state index of each multi-command macro, keyed by macro name. An index can outlive
+        /// the state it was stored for, so it is read only through GetMacroMultiCommandStateIndex,
+        /// which passes 0 as the default for a macro with no entry.
         /// </summary>
         private readonly DictionaryNoCase<Int32> macroStates = new DictionaryNoCase<Int32>();
 
@@ -91,33 +94,99 @@
         }
 
         /// <summary>
-        /// Advances the stored index and wraps it: with three states, 0 becomes 1 and 2 becomes 3,
-        /// which wraps to 0; a macro with no entry starts from 0 and is stored as 1. With no states
-        /// the index is stored as 0.
+        /// Moves the selection one state forward: with three states, 0 becomes 1 and 2 wraps to 0; a
+        /// macro with no entry counts as being at 0. With no states the index is stored as 0.
         /// </summary>
         public void IncrementGetMacroMultiCommandStateIndex(ApplicationProfileMacroMultiCommand macro) {
-            var index = this.macroStates.GetValueSafe(macro.Name, 0) + 1;
-
-            if (index >= macro.States.Count) {
-                index = 0;
-            }
+            this.MoveMacroMultiCommandState(macro, 1);
+        }
+
+        /// <summary>
+        /// Moves the selection by offset states, backward when offset is negative, and wraps at both
+        /// ends: with three states, -1 takes 0 to 2. With no states the index is stored as 0.
+        /// </summary>
+        public void MoveMacroMultiCommandState(ApplicationProfileMacroMultiCommand macro, Int32 offset) {
+            var count = macro.States.Count;
+
+            // The remainder keeps the sign of offset, so count is added before the second one.
+            var index = count > 0 ? (this.GetMacroMultiCommandStateIndex(macro) + offset % count + count) % count : 0;
+
+            this.SetMacroMultiCommandStateIndex(macro, index);
+        }
+
+        /// <summary>
+        /// Selects the state at the given index; an index outside the macro's states changes nothing
+        /// and returns false.
+        /// </summary>
+        public Boolean SelectMacroMultiCommandState(ApplicationProfileMacroMultiCommand macro, Int32 index) {
+            if (index < 0 || index >= macro.States.Count) {
+                return false;
+            }
+
+            this.SetMacroMultiCommandStateIndex(macro, index);
+
+            return true;
+        }
+
+        public void ResetMacroMultiCommandState(ApplicationProfileMacroMultiCommand macro) {
+            this.SetMacroMultiCommandStateIndex(macro, 0);
+        }
+
+        /// <summary>
+        /// A stored index can be past the end of the current list, for example after the macro's
+        /// states change; the macro then counts as being at its first state.
+        /// </summary>
+        public Int32 GetMacroMultiCommandStateIndex(ApplicationProfileMacroMultiCommand macro) {
+            var index = this.macroStates.GetValueSafe(macro.Name, 0);
+
+            return index < macro.States.Count ? index : 0;
+        }
+
+        /// <summary>
+        /// The index is stored before the hook runs, so an override already reads the new state; the
+        /// hook is skipped when the selection stays where it was.
+        /// </summary>
+        private void SetMacroMultiCommandStateIndex(ApplicationProfileMacroMultiCommand macro, Int32 index) {
+            var previousIndex = this.GetMacroMultiCommandStateIndex(macro);
 
             this.macroStates[macro.Name] = index;
+
+            if (index != previousIndex) {
+                this.OnMacroMultiCommandStateChanged(macro);
+            }
         }
 
         public Boolean TryGetMacroMultiCommandState(ApplicationProfileMacroMultiCommand macro, out ApplicationProfileMacroMultiCommandState state) {
-            var index = this.macroStates.GetValueSafe(macro.Name, 0);
-
-            // A stored index can be past the end of the current list, for example after the
-            // macro's states change, so reading falls back to the first state.
-            if (index >= macro.States.Count) {
-                index = 0;
-            }
+            var index = this.GetMacroMultiCommandStateIndex(macro);
 
             // An empty state list leaves state null, and the method then returns false.
             state = index < macro.States.Count ? macro.States[index] : null;
 
             return state != null;
+        }
+
+        /// <summary>
+        /// Returns false for an action name that doesn't resolve to a multi-command macro, and for a
+        /// macro with no states.
+        /// </summary>
+        public Boolean TryGetMacroMultiCommandState(String actionName, out ApplicationProfileMacroMultiCommandState state) {
+            state = null;
+
+            return this.TryGetMacroMultiCommand(actionName, out var macro) && this.TryGetMacroMultiCommandState(macro, out state);
+        }
+
+        /// <summary>
+        /// Returns false, and moves nothing, for an action name that doesn't resolve to a
+        /// multi-command macro.
+        /// </summary>
+        public Boolean MoveMacroMultiCommandState(String actionName, Int32 offset) {
+            if (!this.TryGetMacroMultiCommand(actionName, out var macro)) {
+                return false;
+            }
+
+            this.MoveMacroMultiCommandState(macro, offset);
+
+            return true;
         }
 
         /// <summary>
@@ -125,20 +194,16 @@
         /// names the macro, and the as-cast gives null for a macro that isn't multi-command, so the
         /// method returns false.
         /// </summary>
-        public Boolean TryGetMacroMultiCommandState(String actionName, out ApplicationProfileMacroMultiCommandState state) {
-            state = null;
+        private Boolean TryGetMacroMultiCommand(String actionName, out ApplicationProfileMacroMultiCommand macro) {
+            macro = null;
 
             var action = new ActionString(actionName);
 
             if (action.ActionName.EqualsNoCase(ActionNames.ActivateMacro) && action.PluginName.EqualsNoCase(CommonStrings.GenericPluginName)) {
-                var command = this.Profile.GetMacroCommand(action.ActionParameter) as ApplicationProfileMacroMultiCommand;
-
-                if (command is not null) {
-                    return this.TryGetMacroMultiCommandState(command, out state);
-                }
-            }
-
-            return false;
+                macro = this.Profile.GetMacroCommand(action.ActionParameter) as ApplicationProfileMacroMultiCommand;
+            }
+
+            return macro is not null;
         }
 
         /// <summary>
@@ -153,6 +218,13 @@
             this.OnReplaceApplicationProfile();
         }
 
+        /// <summary>
+        /// Runs after a move, selection or reset that changed the macro's selected state, but not
+        /// when the macro's list of states itself changes.
+        /// </summary>
+        protected virtual void OnMacroMultiCommandStateChanged(ApplicationProfileMacroMultiCommand macro) {
+        }
+
         protected virtual void OnReplaceApplicationProfile() {
         }
     }
@@ -206,6 +278,18 @@
         }
 
         /// <summary>
+        /// Each mode keeps its own macro selection, so the macro is reset in every state filed for
+        /// the application.
+        /// </summary>
+        public void ResetMacroMultiCommandState(String applicationName, ApplicationProfileMacroMultiCommand macro) {
+            foreach (var profileState in this.states.Values) {
+                if (profileState.Application.Name.EqualsNoCase(applicationName)) {
+                    profileState.ResetMacroMultiCommandState(macro);
+                }
+            }
+        }
+
+        /// <summary>
         /// Enumerates the stored states, not their keys.
         /// </summary>
         public IEnumerator<ProfileState> GetEnumerator() {
